In the roster edit form, ticking Absent clears Invalid, Day off, Holiday and Leave, and unticking it clears them too. Someone who ticks Absent by mistake and takes it back straight away ends up with a record that has no status at all, and has to remember what was ticked before.

Unticking Absent should bring back whichever of those four statuses the tick took away. If no tick of Absent came first, for example when the record opens as absent, unticking should leave all four clear as it does today. Choosing another status in place of Absent must still work as it does now.

The Absent handler does the same thing in both directions. It sets the sign-in/out cells from `chkIsAbsent.Checked`, and then sets `chkInvalid`, `chkIsDayOff`, `chkIsHoliday` and `chkIsLeave` to false without asking whether Absent has just been ticked or just been unticked. The summary above the method says as much: ticking or unticking clears every other status.

Clearing on the tick makes sense, because an absent employee is not also on leave or on a day off. Clearing on the untick has no such reason behind it. The tick has usually emptied the four boxes already, so the second round of assignments finds nothing to do, and what the tick wiped is gone. The form keeps no trace of it, so a slip of the mouse on Absent costs the user a status that the record really had.

Take a record that opens with Leave ticked and the other boxes clear. Under the present lines, ticking Absent leaves Absent true and Leave false, and unticking it leaves Absent false and Leave false: two clicks that ought to cancel out turn a leave record into one with no status. Under the new lines the tick first stores true for Leave and false for the other three, then clears the boxes. The untick writes those stored values back, so Leave is ticked again and the other three stay clear.

The second example is a record that opens as absent. Nothing has been stored, so all four remembered values are false, and unticking Absent writes false into all four boxes. That is exactly what the present assignments do, which is why I let the restoring step write every box rather than only the ones to be ticked. It needs no special case for having nothing to bring back, and the old result follows from the default values.

I consider reading the earlier statuses from `_timeAttendant` instead, since the fill code copies `IsAbsent`, `IsDayOff` and `IsHoliday` from it into the checkboxes. That would be less code, but it would bring back what the record said when it was loaded, not what the user saw a moment ago. If someone changes Day off to Holiday and then slips on Absent, they should get Holiday. The record is also the binding source's data, so it may not hold still while the form is open. The checkboxes themselves, read just before they are cleared, are the only dependable source.

Another way out would be to do nothing at all on the untick. That does not help, because the tick has already cleared the boxes by then. It would also change the case where a record opens with Absent and some other status both set, which today ends with everything clear. Keeping four plain booleans on the form is a small price for getting both cases right, and they mirror the four checkboxes one for one.

Order matters in the tick branch: the values have to be taken before the first box is set to false, or they would all be stored as false. In the untick branch the remembered values are dropped once they have been written back, so they serve one untick only. A later tick stores a fresh set in any case, and the user can go back and forth as often as they like and always land on the latest state.

The restoring runs while `_isChangingStatus` is still true, because that flag is put back to false only at the end of the handler. This is important, since ticking `chkIsDayOff`, `chkIsHoliday` or `chkIsLeave` from code raises their own handlers, and the shared one clears Absent and Invalid when any of them is ticked. The comment at the top of the Absent handler says the flag stops re-entry, so Invalid and Leave can come back together if they were ticked together. I also know that another part of the form calls `chkIsDayOff_CheckedChanged` directly; its name and parameters stay as they are, so that call is unaffected.

There are two places where remembered values should be thrown away. One is filling the form: a freshly loaded record must not inherit statuses from whatever was there before, so the fill drops them just before it writes `chkIsAbsent`. The other is the shared handler, when Day off, Holiday or Leave is ticked and takes over from Absent. At that point the user has made a new choice, and the older set no longer means anything. Since each tick of Absent overwrites the set, this is mostly a safeguard for the case where some other code ticks Absent while the flag is up and nothing fresh is stored.

The sign-in/out cells need no change. They follow `chkIsAbsent.Checked` alone, and after an untick they are enabled whether or not Day off or Leave comes back. The shared handler uses the same rule after one of its three boxes is ticked, so a restored status sits beside enabled cells just as a hand-ticked one does.

What I still have to check is the leave side. Unticking Leave probably runs code elsewhere in the form that adjusts the leave editors, and if that code also empties the leave type or the times, the restored tick would come back without its details. The wish here is about the four statuses, so I restore only those and do not try to keep a second copy of the leave fields. It deserves a look by hand with a leave record, ticking and unticking Absent and then reading the leave editors.

A test should pin down the round trip for each of the four statuses on its own and for a pair such as Invalid with Leave, and check that all are clear while Absent is ticked. It should cover a record that opens as absent and ends with nothing ticked, and a Holiday chosen by hand after loading, which must come back as Holiday. It should also tick Day off while Absent is on, see Absent go, then tick and untick Absent again and find Day off rather than the older status. Filling the form a second time and unticking Absent should bring back nothing.

@@ -16,6 +16,13 @@
 {
     public partial class frmEditRoster : frmBusyIndicator
     {
+        // The statuses that were ticked when the user ticked Absent, kept so that unticking it can
+        // bring them back. All four are false when there is nothing to bring back.
+        private bool _invalidBeforeAbsent;
+        private bool _dayOffBeforeAbsent;
+        private bool _holidayBeforeAbsent;
+        private bool _leaveBeforeAbsent;
+
         private void FillData(ShiftScheduleDTO shiftSchedule, bool isReadOnly)
         {
             // One working day; a leave with 0 < days < 1 counts as partial-day. For example, 0.5
@@ -74,6 +81,10 @@
 
             timeAttendantBindingSource.DataSource = _timeAttendant;
 
+            // Statuses remembered from an earlier fill do not belong to the record being shown
+            // now.
+            ForgetStatusesBeforeAbsent();
+
             chkIsAbsent.EditValue = _timeAttendant.IsAbsent;
             chkIsDayOff.EditValue = _timeAttendant.IsDayOff;
             chkIsHoliday.EditValue = _timeAttendant.IsHoliday;
@@ -170,8 +181,10 @@
             }
         }
         /// <summary>
-        /// Ticking or unticking Absent clears every other status. Absent disables the sign-in/out
-        /// cells, since there is no attendance to edit.
+        /// Ticking Absent clears every other status, and unticking it brings back the ones that
+        /// were cleared. If Absent was not ticked by the user first, for example because the record
+        /// opened as absent, unticking it leaves every other status clear. Absent disables the
+        /// sign-in/out cells, since there is no attendance to edit.
         /// </summary>
         private void chkIsAbsent_EditValueChanged(object sender, EventArgs e)
         {
@@ -188,10 +201,20 @@
             if (_isSplitShift)
                 layoutControlGroupCellSplit2.Enabled = !chkIsAbsent.Checked;
 
-            chkInvalid.Checked = false;
-            chkIsDayOff.Checked = false;
-            chkIsHoliday.Checked = false;
-            chkIsLeave.Checked = false;
+            if (chkIsAbsent.Checked)
+            {
+                // Remembered before the boxes are cleared, or there would be nothing left to read.
+                RememberStatusesBeforeAbsent();
+
+                chkInvalid.Checked = false;
+                chkIsDayOff.Checked = false;
+                chkIsHoliday.Checked = false;
+                chkIsLeave.Checked = false;
+            }
+            else
+            {
+                RestoreStatusesBeforeAbsent();
+            }
 
             // Cleared last so the next user click is handled normally.
             _isChangingStatus = false;
@@ -212,6 +235,10 @@
                 chkIsHoliday.Checked ||
                 chkIsLeave.Checked)
             {
+                // The user has chosen another status in place of Absent, so the ones that Absent
+                // cleared are no longer wanted.
+                ForgetStatusesBeforeAbsent();
+
                 chkIsAbsent.Checked = false;
                 chkInvalid.Checked = false;
             }
@@ -223,5 +250,38 @@
 
             _isChangingStatus = false;
         }
+
+        /// <summary>
+        /// Stores which of the other statuses are ticked at the moment Absent is ticked.
+        /// </summary>
+        private void RememberStatusesBeforeAbsent()
+        {
+            _invalidBeforeAbsent = chkInvalid.Checked;
+            _dayOffBeforeAbsent = chkIsDayOff.Checked;
+            _holidayBeforeAbsent = chkIsHoliday.Checked;
+            _leaveBeforeAbsent = chkIsLeave.Checked;
+        }
+
+        /// <summary>
+        /// Sets the other statuses to their remembered values, then forgets them. With nothing
+        /// remembered, all four boxes are cleared. Call it only while _isChangingStatus is set.
+        /// </summary>
+        private void RestoreStatusesBeforeAbsent()
+        {
+            chkInvalid.Checked = _invalidBeforeAbsent;
+            chkIsDayOff.Checked = _dayOffBeforeAbsent;
+            chkIsHoliday.Checked = _holidayBeforeAbsent;
+            chkIsLeave.Checked = _leaveBeforeAbsent;
+
+            ForgetStatusesBeforeAbsent();
+        }
+
+        private void ForgetStatusesBeforeAbsent()
+        {
+            _invalidBeforeAbsent = false;
+            _dayOffBeforeAbsent = false;
+            _holidayBeforeAbsent = false;
+            _leaveBeforeAbsent = false;
+        }
     }
 }
